Hosting a view in the upper UI leaves lasting marks on it. While it is hosted, every time it moves between a layer's active and inactive canvas, its renderers and canvases get another offset added to their sorting order, so orders keep climbing. When it leaves, it keeps the changed sorting layer, override flag, zeroed canvas position and upper-UI object layer. Showing it again stacks a new offset on top. A view should keep the sorting and layer values it had before it was hosted, plus one offset for the canvas it sits on now. When it leaves, it should get its original values back.

Every move onto a layer canvas goes through SetObjectToLayer. When the object is not yet under the chosen canvas, the method first finds the highest sortingOrder among the renderers and canvases already under that canvas. It then reparents the object and queues a LateUpdate action. That action sets each renderer's and canvas's sortingLayerName to the layer name and does sortingOrder += maxSortingOrder. For nested canvases it also sets overrideSorting and a zero localPosition. Outside the action, the method stamps every descendant's gameObject.layer with the active or inactive upper layer index. None of this is recorded anywhere, and nothing ever undoes it.

That is a problem because a view does not move once. AddToUpper demotes every active view on the same or a lower layer when an exclusive Popup arrives. RemoveFromUpper promotes entries from the last remaining Popup onward when the topmost Popup leaves. Each of those moves changes the parent canvas, so each queues another += with a fresh offset.

Here is an example. A view whose canvas has sortingOrder 2 is shown on an active canvas whose contents top out at 10, so it ends at 12, as the comment on the offset says. A Popup then pushes it to the inactive canvas. If that canvas tops out at 0, it stays at 12. When the Popup leaves and the active canvas still tops out at 10, it goes to 22. The next cycle gives 32, and so on.

The inflation also feeds on itself. The offset for the next view placed on that active canvas is read from the already inflated orders of the views there. Hiding the view then puts it back under prevParent at prevSiblingIndex with sortingOrder 22 or more. It also keeps overrideSorting on, a sorting layer named after the enum value, a zeroed localPosition, and the UI_Upper_Active or UI_Upper_Inactive object layer. Back in the regular UI it probably sorts and renders wrongly, and a later Show adds yet another offset to the 22.

I want the object's state before it first reaches a canvas to be the reference point. Every sorting fix should compute original order plus the current offset. Removal should write the originals back. The natural home for that reference is the ViewInfo record, which already holds prevParent and prevSiblingIndex for exactly this purpose. I'm giving ViewInfo a snapshot object, built in its constructor. AddToUpper constructs the record before SetObjectToLayer runs, so the snapshot sees the untouched hierarchy. The comment there already says the captured values describe where the object came from, and I'm extending it to mention the snapshot.

The snapshot keys its records by component: Renderer to its sorting layer name and order, Canvas to its override flag, sorting layer name, order and localPosition, and GameObject to its layer. I'm choosing this over remembering the last offset and subtracting it on leave. Subtracting assumes the previous queued fix actually ran, which is not true if two moves happen in one frame. It also breaks as soon as a child appears or disappears between moves. Keying by component also lets the snapshot record children that show up later: the first time a pass sees an unknown renderer, canvas or GameObject, it records that component's current values before changing them. Components created after the view arrived still get one offset and are restored when it leaves, without ever being mistaken for already offset ones.

SetObjectToLayer needs the snapshot, so it takes the ViewInfo instead of a target and layer. It is private, and all four call sites already hold the record. The exclusive demotion loop has info, the add path has viewInfo, and the promotion loop in RemoveFromUpper has _upperViewInfoList[i]. Inside, target and layer come from the record, so the canvas lookup and the offset computation stay exactly as they are. The queued action asks the snapshot to apply the layer name and offset by assignment. The object layer stamping also goes through the snapshot, so the original layers are recorded before they are overwritten.

Once the orders are assigned rather than added, pending actions need care. Suppose a view is moved twice before LateUpdate. Both actions run in queue order and the second one wins. That only yields the correct result if the first one is skipped or harmless. With assignment a stale first action is harmless, but I'd rather skip it outright. So the action now returns early unless the target still exists and is still a child of the canvas the action was queued for.

That check also covers two cases the current code gets wrong. In the first, a view is added and removed, or added and destroyed through DestroyLayerObjects, within the same frame. The old action would still offset an object that had already left, and for a destroyed object it would fault on GetComponentsInChildren. Now the action sees a parent other than its canvas, or a null target, and does nothing. In the second, a view goes A to B to A in one frame. The first and third actions both apply and the last assignment wins, which is the correct offset for A.

RemoveFromUpper calls Restore right after the object is reparented and put back at its sibling index. Restore writes back every recorded renderer, canvas and object layer and skips any that were destroyed meanwhile; Unity's null comparison on the dictionary key handles that. The zeroed localPosition of nested canvases is restored too, which matters for any canvas the view keeps on a non-root child. The Hide-then-Show path in Show calls RemoveFromUpper before AddToUpper, so the new record's snapshot is built from already restored values, and a reshown view gets one offset again instead of stacking.

On the same example, the view now reads 12 on the active canvas and 2 on the inactive one. When the Popup leaves it reads 12 again, and every further cycle gives the same values. After Hide its canvas is back at order 2 with its original override flag, sorting layer and object layer. Showing it a second time over a canvas topping out at 10 gives 12, not 32.

There is one behavioural edge to note. If a view changes its own sortingOrder while hosted, the next move or the removal overwrites that change with the recorded original. Under the old code it would have been carried along. I think the recorded value is the right one to trust, because the container owns sorting while the view is hosted. GetAllObjects, the tap blocker placement, the mask and canvas activation are untouched, and LateUpdate still runs and clears the queue once per frame.

Tests should pin these down. A Show followed by Hide must leave every renderer order, canvas order, override flag, sorting layer name, localPosition and gameObject.layer equal to the values before Show. Several demote and promote cycles caused by adding and removing a Popup must leave a view's canvas order the same after each cycle. Adding and removing a view before the next LateUpdate must leave its values untouched. DestroyLayerObjects right after a Show must not throw in LateUpdate. A child renderer instantiated under a hosted view must end with one offset while hosted and its own order after removal.

@@ -28,8 +28,142 @@
 		private const string ACTIVE_LAYER_NAME = "UI_Upper_Active";
 
 		/// <summary>
+		/// Sorting and layer values of a view's hierarchy as they were before the container touched
+		/// them. SetObjectToLayer derives every sorting order from these originals, so moving a view
+		/// between canvases never stacks offsets, and RemoveFromUpper writes them back so the object
+		/// returns to its previous parent as it came. Components that appear later are recorded the
+		/// first time they are seen, before anything is changed on them.
+		/// </summary>
+		private class SortingSnapshot
+		{
+			private class RendererState
+			{
+				public string sortingLayerName;
+				public int sortingOrder;
+			}
+
+			private class CanvasState
+			{
+				public bool overrideSorting;
+				public string sortingLayerName;
+				public int sortingOrder;
+				public Vector3 localPosition;
+			}
+
+			private Dictionary<Renderer, RendererState> _renderers = new Dictionary<Renderer, RendererState>();
+			private Dictionary<Canvas, CanvasState> _canvases = new Dictionary<Canvas, CanvasState>();
+			private Dictionary<GameObject, int> _objectLayers = new Dictionary<GameObject, int>();
+
+			public SortingSnapshot(GameObject target)
+			{
+				CaptureSorting(target);
+				CaptureObjectLayers(target);
+			}
+
+			private void CaptureSorting(GameObject target)
+			{
+				foreach (var renderer in target.GetComponentsInChildren<Renderer>(true))
+				{
+					if (_renderers.ContainsKey(renderer)) continue;
+					_renderers.Add(renderer, new RendererState
+					{
+						sortingLayerName = renderer.sortingLayerName,
+						sortingOrder = renderer.sortingOrder,
+					});
+				}
+
+				foreach (var canvas in target.GetComponentsInChildren<Canvas>(true))
+				{
+					if (_canvases.ContainsKey(canvas)) continue;
+					_canvases.Add(canvas, new CanvasState
+					{
+						overrideSorting = canvas.overrideSorting,
+						sortingLayerName = canvas.sortingLayerName,
+						sortingOrder = canvas.sortingOrder,
+						localPosition = canvas.transform.localPosition,
+					});
+				}
+			}
+
+			private void CaptureObjectLayers(GameObject target)
+			{
+				foreach (var xform in target.GetComponentsInChildren<Transform>(true))
+				{
+					if (_objectLayers.ContainsKey(xform.gameObject)) continue;
+					_objectLayers.Add(xform.gameObject, xform.gameObject.layer);
+				}
+			}
+
+			/// <summary>
+			/// Gives every renderer and canvas its original order plus the offset and the given
+			/// sorting layer name; each nested canvas also gets overrideSorting and a zero local
+			/// position.
+			/// </summary>
+			public void ApplySorting(GameObject target, string sortingLayerName, int offset)
+			{
+				CaptureSorting(target);
+
+				foreach (var renderer in target.GetComponentsInChildren<Renderer>(true))
+				{
+					renderer.sortingLayerName = sortingLayerName;
+					renderer.sortingOrder = _renderers[renderer].sortingOrder + offset;
+				}
+
+				foreach (var canvas in target.GetComponentsInChildren<Canvas>(true))
+				{
+					canvas.overrideSorting = true;
+					canvas.sortingLayerName = sortingLayerName;
+					canvas.sortingOrder = _canvases[canvas].sortingOrder + offset;
+					canvas.transform.localPosition = Vector3.zero;
+				}
+			}
+
+			/// <summary>
+			/// Every descendant, inactive ones included, takes the given layer index.
+			/// </summary>
+			public void ApplyObjectLayer(GameObject target, int layer)
+			{
+				CaptureObjectLayers(target);
+
+				foreach (var xform in target.GetComponentsInChildren<Transform>(true))
+				{
+					xform.gameObject.layer = layer;
+				}
+			}
+
+			/// <summary>
+			/// Writes every recorded value back, skipping components and objects destroyed since.
+			/// </summary>
+			public void Restore()
+			{
+				foreach (var pair in _renderers)
+				{
+					if (pair.Key == null) continue;
+					pair.Key.sortingLayerName = pair.Value.sortingLayerName;
+					pair.Key.sortingOrder = pair.Value.sortingOrder;
+				}
+
+				foreach (var pair in _canvases)
+				{
+					if (pair.Key == null) continue;
+					pair.Key.overrideSorting = pair.Value.overrideSorting;
+					pair.Key.sortingLayerName = pair.Value.sortingLayerName;
+					pair.Key.sortingOrder = pair.Value.sortingOrder;
+					pair.Key.transform.localPosition = pair.Value.localPosition;
+				}
+
+				foreach (var pair in _objectLayers)
+				{
+					if (pair.Key == null) continue;
+					pair.Key.layer = pair.Value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Record of one hosted view: its mode and layer, plus the parent and sibling index it had
-		/// before being moved, which RemoveFromUpper uses to put it back.
+		/// before being moved and a snapshot of its sorting and layer values, which RemoveFromUpper
+		/// uses to put it back.
 		/// </summary>
 		private class ViewInfo
 		{
@@ -38,6 +172,7 @@
 			public UpperViewLayer layer;
 			public Transform prevParent;
 			public int prevSiblingIndex;
+			public SortingSnapshot snapshot;
 
 			public ViewInfo(GameObject target, UpperViewMode mode, UpperViewLayer layer, Transform prevParent, int prevSiblingIndex)
 			{
@@ -46,6 +181,7 @@
 				this.layer = layer;
 				this.prevParent = prevParent;
 				this.prevSiblingIndex = prevSiblingIndex;
+				this.snapshot = new SortingSnapshot(target);
 			}
 		}
 
@@ -292,7 +428,7 @@
 						var canvas = map[info.layer];
 						if (info.target.transform.parent == canvas.transform)
 						{
-							this.SetObjectToLayer(info.target, info.layer, false);
+							this.SetObjectToLayer(info, false);
 						}
 					}
 				}
@@ -302,8 +438,8 @@
 			// turns it back on.
 			_rootContainer.SetActive(true);
 
-			// Captured before SetObjectToLayer reparents the object, so these describe where it
-			// came from.
+			// Captured before SetObjectToLayer reparents the object, so these and the sorting
+			// snapshot the record takes describe where it came from and how it was set up.
 			var parent = targetObj.transform.parent;
 			int siblingIndex = targetObj.transform.GetSiblingIndex();
 			var viewInfo = new ViewInfo(targetObj, mode, layer, parent, siblingIndex);
@@ -327,11 +463,11 @@
 			if (upperPopupViewInfo != null)
 			{
 				// Popupタイプが奥にあるときは非アクティブレイヤーへ移動する
-				SetObjectToLayer(targetObj, layer, false);
+				SetObjectToLayer(viewInfo, false);
 			}
 			else
 			{
-				SetObjectToLayer(targetObj, layer, true);
+				SetObjectToLayer(viewInfo, true);
 				if (ViewModeIsModal(mode))
 				{
 					var upperModalViewInfo = _upperViewInfoList.FindLast(info => ViewModeIsModal(info.mode) && info.layer > layer);
@@ -387,6 +523,10 @@
 			targetObj.transform.SetParent(viewInfo.prevParent, false);
 			targetObj.transform.SetSiblingIndex(viewInfo.prevSiblingIndex);
 
+			// The sorting layers, orders, override flags, nested canvas positions and object
+			// layers the container changed go back to their values from before the view was added.
+			viewInfo.snapshot.Restore();
+
 			// When the leaving view was the topmost Popup, entries are reactivated from the last
 			// remaining Popup to the end of the list.
 			if (ViewModeIsModal(viewInfo.mode) && viewInfo == upperPopupViewInfo)
@@ -398,7 +538,7 @@
 				int count = _upperViewInfoList.Count;
 				for (int i = nextTop; i < count; i++)
 				{
-					SetObjectToLayer(_upperViewInfoList[i].target, _upperViewInfoList[i].layer, true);
+					SetObjectToLayer(_upperViewInfoList[i], true);
 				}
 			}
 
@@ -538,8 +678,10 @@
 		/// Moving to a different canvas reparents the object and queues a sorting fix; if it is
 		/// already under that canvas it only becomes the last sibling.
 		/// </summary>
-		private void SetObjectToLayer(GameObject target, UpperViewLayer layer, bool active)
-		{
+		private void SetObjectToLayer(ViewInfo viewInfo, bool active)
+		{
+			var target = viewInfo.target;
+			var layer = viewInfo.layer;
 			var dict = active ? _activeCanvasMap : _inactiveCanvasMap;
 			Canvas parentCanvas = dict[layer];
 			parentCanvas.gameObject.SetActive(true);
@@ -560,36 +702,22 @@
 
 				target.transform.SetParent(parentCanvas.transform, false);
 
-				// Adds the captured offset to the existing orders of the object's renderers and
-				// canvases and sets the layer's sorting layer name; each nested canvas also gets
-				// overrideSorting and a zero local position.
+				// Gives the object's renderers and canvases their recorded original orders plus the
+				// captured offset and the layer's sorting layer name, so repeated moves never stack
+				// offsets. A fix whose object was destroyed, removed or moved to another canvas
+				// before LateUpdate is skipped.
+				var snapshot = viewInfo.snapshot;
 				this._lateUpdateActions.Add(() =>
 				{
-					var renderers = target.GetComponentsInChildren<Renderer>(true);
-					foreach (var renderer in renderers)
-					{
-						renderer.sortingLayerName = layer.ToString();
-						renderer.sortingOrder += maxSortingOrder;
-					}
-
-					var canvases = target.GetComponentsInChildren<Canvas>(true);
-					foreach (var canvas in canvases)
-					{
-						canvas.overrideSorting = true;
-						canvas.sortingLayerName = layer.ToString();
-						canvas.sortingOrder += maxSortingOrder;
-						canvas.transform.localPosition = Vector3.zero;
-					}
+					if (target == null || target.transform.parent != parentCanvas.transform) return;
+
+					snapshot.ApplySorting(target, layer.ToString(), maxSortingOrder);
 				});
 
 				// Every descendant, inactive ones included, takes the active or inactive layer
-				// index.
+				// index; the snapshot records the previous index first.
 				int viewLayer = active ? _activeLayer : _inactiveLayer;
-				var xforms = target.GetComponentsInChildren<Transform>(true);
-				foreach (var xform in xforms)
-				{
-					xform.gameObject.layer = viewLayer;
-				}
+				snapshot.ApplyObjectLayer(target, viewLayer);
 			}
 			else
 			{
